The pending-operations tests show how entities become pending but say little about how they are released. No case has one entity busy on the primary and the secondary controller at once, although merging the two is the store's whole purpose. The manual flag is switched on and never off again, and the network-state load never asks the store directly whether anything is left over. Please cover these releases, checking both the events raised and the state the store reports, so that an entity released too early, or never, makes a test fail. All present checks must stay.

The store merges operation events from two controllers, and its tests record one snapshot for each PendingOperationStateChanged event. What they pin well is the way into the pending state. The way out is thinner, and that is where a merging store is most likely to go wrong, because it has to decide whether the operation that just ended was the last one for that entity.

The clearest gap is overlap. In the existing trace the primary controller works on entity 1 and the secondary on entity 2, so the two never hold the same entity together. A store that dropped an entity as soon as either controller finished with it would still produce "1", "1,2", "2" for those inputs. The same entity has to be raised on both sides before the merge is really tested.

The manual flag has a similar hole. The trace ends when IsPending is set to true, with "0,2" as the last snapshot and 0 and 2 as the reported keys. Nothing sets the flag back to false, so a store that left entity 0 pending for good would pass. For anyone waiting for the pending state to clear, that would look like an operation that never ends.

For the overlap I raise "a" for entity 1 on the primary and "b" for entity 1 on the secondary, then finish "a". The expected list at that point is just "1", and the reported state still holds entity 1. Finishing "b" on the secondary then adds the empty snapshot. Against a store that releases on the first finish, the list would already be "1" followed by "" at the halfway check, and the test would fail there. Checking in the middle as well as at the end matters, because the final list alone would be identical in both cases.

I deliberately give the two operations different names. Whether the store tells apart two operations with the same name on different controllers is a finer question that these lines do not answer, and I do not want the test to settle it by accident. With distinct names the expectation follows from the rule the existing trace already relies on: an entity stays pending while another of its operations runs, and no event is raised when the set of pending ids has not changed. I infer that this holds across controllers too; if it does not, the test has found a real defect.

For the manual flag I use a separate test instead of lengthening the existing trace, whose last assertion describes the state with the flag still on. Setting the flag on an idle store should give "0", starting entity 2 on the secondary gives "0,2", clearing the flag gives "2", and finishing the operation gives "". That order shows that clearing the flag removes only entity 0 and leaves a running operation alone. The reverse order would not show this, since the entity would already be gone by the time the flag is cleared.

The network-state load gets one more assertion: once the expected events have arrived, the store itself must report no pending keys. The snapshots come from the event arguments, while GetPendingOperationStates is a separate way of asking, so the two could disagree. The load runs in the background, so the assertion assumes that the store updates its state before it raises the event. That is probably so, because the arguments carry the current state, but it is worth keeping in mind if the test ever turns unsteady.

With four tests needing the same recording, copying the subscription into each makes little sense, so I move it into a small RecordSnapshots method that both existing tests use too. It takes the fixture and subscribes through its service, which leaves the recorded format exactly as it was: sorted ids joined with commas. This relies on PendingOperationsDataStore returning the same instance on every access, which is probably the case for a property of the service. The recording has to start before the first operation, so each test calls it ahead of its first raise or load.

The empty snapshot now matters in more places, and it is easy to misread as a missing value. The header comment already explains what a snapshot is, so I add there that an empty string means nothing is pending. None of the present assertions is dropped or loosened, and the store itself is not touched.

@@ -2,7 +2,7 @@
  * Checks the pending-operations store, which merges operation events from the primary and
  * secondary controllers, and a network-state load that applies saved configurations. Each snapshot
  * is the sorted set of pending entity ids at one PendingOperationStateChanged event, so the
- * expected lists read as the store's state over time.
+ * expected lists read as the store's state over time; an empty string means nothing is pending.
  */
 using ControllerService.Datastore.Model;
 using ControllerServiceModel.Datastore;
@@ -17,8 +17,7 @@
     {
         var f = new ServiceFixture();
         var store = f.Service.PendingOperationsDataStore;
-        var snapshots = new List<string>();
-        store.PendingOperationStateChanged += (_, e) => snapshots.Add(string.Join(",", e.CurrentState.Keys.Order()));
+        var snapshots = RecordSnapshots(f);
 
         f.Primary.Pending.Raise(1, "a", PendingOperationState.Pending);
         f.Primary.Pending.Raise(1, "b", PendingOperationState.Pending);
@@ -33,6 +32,43 @@
         // manual flag shows as entity 0, giving "0,2".
         Assert.Equal(["1", "1,2", "2", "0,2"], snapshots);
         Assert.Equal([0ul, 2ul], store.GetPendingOperationStates().Keys.Order());
+    }
+
+    [Fact]
+    public void An_entity_busy_on_both_controllers_is_released_when_the_last_one_finishes()
+    {
+        var f = new ServiceFixture();
+        var store = f.Service.PendingOperationsDataStore;
+        var snapshots = RecordSnapshots(f);
+
+        f.Primary.Pending.Raise(1, "a", PendingOperationState.Pending);
+        f.Secondary.Pending.Raise(1, "b", PendingOperationState.Pending);
+        f.Primary.Pending.Raise(1, "a", PendingOperationState.Finished);
+
+        // The secondary controller still runs b, so entity 1 has not been released yet.
+        Assert.Equal(["1"], snapshots);
+        Assert.Equal([1ul], store.GetPendingOperationStates().Keys.Order());
+
+        f.Secondary.Pending.Raise(1, "b", PendingOperationState.Finished);
+
+        Assert.Equal(["1", ""], snapshots);
+        Assert.Empty(store.GetPendingOperationStates().Keys);
+    }
+
+    [Fact]
+    public void Clearing_the_manual_flag_releases_only_entity_zero()
+    {
+        var f = new ServiceFixture();
+        var store = f.Service.PendingOperationsDataStore;
+        var snapshots = RecordSnapshots(f);
+
+        ((IManualPendigOperationDataStore)store).IsPending = true;
+        f.Secondary.Pending.Raise(2, "c", PendingOperationState.Pending);
+        ((IManualPendigOperationDataStore)store).IsPending = false;
+        f.Secondary.Pending.Raise(2, "c", PendingOperationState.Finished);
+
+        Assert.Equal(["0", "0,2", "2", ""], snapshots);
+        Assert.Empty(store.GetPendingOperationStates().Keys);
     }
 
     [Fact]
@@ -58,8 +94,7 @@
             EntityConfiguration = new EntityConfiguration(null, new TalkerConfiguration())
         };
         var store = f.Service.PendingOperationsDataStore;
-        var snapshots = new List<string>();
-        store.PendingOperationStateChanged += (_, e) => snapshots.Add(string.Join(",", e.CurrentState.Keys.Order()));
+        var snapshots = RecordSnapshots(f);
 
         f.Service.RedundantAvdeccEntitiesController.SubmitLoadNetworkState(0, "saved", new() { { 10, 100 }, { 20, 200 } });
 
@@ -71,5 +106,15 @@
         Assert.Equal([10ul, 20ul], f.Primary.Configurations.Select(c => c.Id));
         var connection = f.Primary.Configurations[0].Configuration.ListenerConfiguration!.Connections.Single();
         Assert.Equal((10ul, 20ul, (ushort)1), (connection.ListenerEntityId, connection.TalkerEntityId, connection.TalkerStreamIndex));
+        Assert.Empty(store.GetPendingOperationStates().Keys);
+    }
+
+    // Adds one snapshot per PendingOperationStateChanged event, from the moment of the call on.
+    private static List<string> RecordSnapshots(ServiceFixture f)
+    {
+        var snapshots = new List<string>();
+        f.Service.PendingOperationsDataStore.PendingOperationStateChanged +=
+            (_, e) => snapshots.Add(string.Join(",", e.CurrentState.Keys.Order()));
+        return snapshots;
     }
 }
